The sync model can hold start and finish moments for several rounds, plus a state for each file, but it offers no way to carry a sync across rounds. Once every file has been attempted, the sync counts as complete even if some failed, and each caller must reset the failures by hand. An interrupted round also leaves a start with no finish, so later finishes line up with the wrong start.

Let the model open a round, say which files still need sending, record each outcome and close the round. Files already sent must not be sent again. Existing members and the saved data's shape must stay as they are.

The model already has the shape of something that runs more than once. InicioSync and FimSync are lists of moments, not single dates, so a sync is expected to start and finish several times. Yet both are bare properties with nothing that ties an entry in one to an entry in the other. Whoever drives the sync has to create the lists, append to both at the right time, and keep them in step.

The file state has the same gap. The comment on Syncado says it records that an attempt finished, while Sucesso records the outcome. Completo only asks for Syncado on every file, so a file that was tried and failed counts towards completeness. That is a fair meaning for Completo, but it leaves failed files in a dead end: they are finished, unsuccessful, and nothing in the model puts them back in the queue.

Take three files where the first two succeed at 10:01 and 10:02 and the third fails at 10:03. Today Completo is true and the model's Sucesso is false, and both stay that way until some caller clears the third file's fields by hand. With the new behaviour, opening a round at 11:00 returns a list holding only the third file. Its Syncado is false again, so Completo reads false while the retry is outstanding. If the retry succeeds, both properties become true, and the first two files keep their original moments.

The interrupted case is about the two lists. Suppose a round starts at 10:00, sends one file at 10:02 and the process dies. The next round starts at 11:00 and ends at 11:05. Appending by hand gives starts of 10:00 and 11:00 but a single finish, 11:05, which sits at the same position as 10:00. Under the new lines, opening the second round first closes the stale one at 10:02, so the finishes become 10:02 and 11:05 and each matches its own start.

I choose the latest file moment after the stale start as the closing time because it is the last thing the model knows about that round. Using the new round's start instead would claim that the first round ran for an hour. Dropping the orphaned start would keep the lists even, but would erase the fact that an attempt was made. If no file has a moment later than the start, the round closes at its own start, which reads as a round that achieved nothing. Max over a nullable date returns null for an empty sequence, so the fallback needs no separate check.

Order matters inside IniciarSync. The stale round has to be closed before failed files are reopened, because reopening clears SyncadoEm. If the only activity in the interrupted round was a failure at 10:03, reopening first would lose that moment and the round would close at 10:00. The new start goes in last, after the list of waiting files has been built, so a null Arquivos throws before a start is recorded for a round that cannot run.

I could decide whether a round is open by comparing the last start with the last finish, but that depends on the clock. A start in the same tick as the previous finish, or a clock set back between them, would give the wrong answer. Comparing counts avoids this, and it works because IniciarSync always evens the lists before adding a start. FinalizarSync uses the same comparison and throws InvalidOperationException when nothing is open, since an extra finish would shift every later pair.

The moment comes in as an argument rather than being read from the system clock. The existing properties do not say whether they hold local or universal time, and callers probably already follow one convention. Passing it in keeps them in charge of that and makes the behaviour easy to test with fixed values.

The new members are methods, even where a property would read naturally, as with the failed and waiting lists. This class is probably serialised to keep the sync between runs, and a public getter could end up in the saved form. For the same reason I do not give InicioSync and FimSync default empty lists: a model that never uses the new calls keeps null where it has null today. The lists are created only when a round is opened or closed.

On the file itself, recording an outcome sets all three fields together, so a failure can no longer be left with a stale success flag or without a date. SyncadoEm is therefore filled for failures too, which matches Syncado meaning that an attempt finished. Its comment says the value is null until the file is synced; that needs rewording, because the value can now go back to null. The comments on Completo and Syncado need a short addition for the same reason. The setters stay public, so code that assigns fields directly keeps working.

One limit remains with data already saved by hand-driven code. If its lists are uneven because an early round was interrupted, the position of the missing finish cannot be recovered. The loop evens the counts at the end, so rounds from then on pair up, but the old pairs may still be off. Guessing by comparing dates would mean rewriting stored history, which I would rather not do.

Tests should pin down the mixed three-file case, including that successful files are neither returned nor altered by a second round. They should cover an interrupted round with and without file activity, and one whose only activity is a failure, because that guards the ordering. Closing with no open round, and closing twice, should both throw. An empty file list is worth a case as well: the round opens, returns nothing to send, and Completo stays false as it does now.

@@ -26,17 +26,52 @@
         }
 
         /// <summary>
-        /// Momentos em que a sincronização começou
+        /// Momentos em que a sincronização começou, um por rodada
         /// </summary>
         public List<DateTime> InicioSync {
             get; set;
         }
 
         /// <summary>
-        /// Momentos em que a sincronização terminou
+        /// Abre uma nova rodada de sincronização e retorna os arquivos que ela deve enviar.
+        /// </summary>
+        public List<SyncDataArquivoModel> IniciarSync(DateTime momento) {
+            InicioSync = InicioSync ?? new List<DateTime>();
+            FimSync = FimSync ?? new List<DateTime>();
+
+            // An interrupted round has a start but no end. It is closed at its last known activity,
+            // before the failed files lose their dates, so starts and ends match by position.
+            while (FimSync.Count < InicioSync.Count) {
+                var inicio = InicioSync[FimSync.Count];
+                FimSync.Add(Arquivos.Where(x => x.SyncadoEm > inicio).Max(x => x.SyncadoEm) ?? inicio);
+            }
+
+            foreach (var arquivo in Falhas()) {
+                arquivo.Reabrir();
+            }
+
+            var pendentes = Pendentes();
+            InicioSync.Add(momento);
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Momentos em que a sincronização terminou, na mesma ordem de InicioSync
         /// </summary>
         public List<DateTime> FimSync {
             get; set;
+        }
+
+        /// <summary>
+        /// Encerra a rodada de sincronização aberta.
+        /// </summary>
+        public void FinalizarSync(DateTime momento) {
+            FimSync = FimSync ?? new List<DateTime>();
+            // An end without a matching start would shift every later pair.
+            if (InicioSync == null || FimSync.Count >= InicioSync.Count) {
+                throw new InvalidOperationException("Nenhuma rodada de sincronização está aberta.");
+            }
+            FimSync.Add(momento);
         }
 
         /// <summary>
@@ -46,6 +81,7 @@
             get {
                 // An empty file list counts as not complete, so a sync with no files never reports
                 // done. A null Arquivos throws from Any.
+                // Failed files count as done here until IniciarSync reopens them.
                 return Arquivos.Any() && Arquivos.All(x => x.Syncado == true);
             }
         }
@@ -62,10 +98,25 @@
         }
 
         /// <summary>
+        /// Retorna os arquivos cuja última tentativa falhou.
+        /// </summary>
+        public List<SyncDataArquivoModel> Falhas() {
+            // This is a method, not a property, so that it stays out of the serialized model.
+            return Arquivos.Where(x => x.Syncado && !x.Sucesso).ToList();
+        }
+
+        /// <summary>
         /// Obtém ou define os arquivos locais que fazem parte da sincronização.
         /// </summary>
         public List<SyncDataArquivoModel> Arquivos {
             get; set;
+        }
+
+        /// <summary>
+        /// Retorna os arquivos que ainda aguardam uma tentativa de envio.
+        /// </summary>
+        public List<SyncDataArquivoModel> Pendentes() {
+            return Arquivos.Where(x => !x.Syncado).ToList();
         }
     }
 
@@ -85,7 +136,7 @@
         /// </summary>
         public bool Syncado {
             // Syncado records that an attempt finished. Sucesso records its outcome. Both are
-            // needed for SyncDataModel.Sucesso.
+            // needed for SyncDataModel.Sucesso. A new round clears Syncado on files that failed.
             get; set;
         }
 
@@ -100,8 +151,26 @@
         /// Obtém ou define a data em que o arquivo foi sincronizado.
         /// </summary>
         public DateTime? SyncadoEm {
-            // This is null until the file has been synced.
+            // This is null until an attempt finishes, and again once the file is reopened.
             get; set;
+        }
+
+        /// <summary>
+        /// Registra o resultado de uma tentativa de envio.
+        /// </summary>
+        public void Registrar(bool sucesso, DateTime momento) {
+            Syncado = true;
+            Sucesso = sucesso;
+            SyncadoEm = momento;
+        }
+
+        /// <summary>
+        /// Devolve o arquivo à fila de envio.
+        /// </summary>
+        public void Reabrir() {
+            Syncado = false;
+            Sucesso = false;
+            SyncadoEm = null;
         }
     }
 }
